A publisher's subscribed titles arrive in pages: a response carries one publisher with a slice of its titles and a TotalTitles count. Today the only way to put titles into a SubscribedPublisherInfo is to assign the whole collection, which replaces what is already held. A client that fetches the next page has to rebuild the full list itself, and nothing on the object says whether more pages remain. It should be possible to add a further page of subscribed or user-uploaded titles to what is already held, and to ask directly whether the titles held fall short of TotalTitles.

The class keeps three tagged concrete lists, _Titles, _UserUploadedTitles and _UserUploadedTitleInfos, behind untagged interface views. Every setter replaces its list outright. Titles = value becomes _Titles = value.OfType<SubscribedInfo>().ToList(), and null becomes a fresh empty list. TotalTitles is a separate serialised int, and the constructors never derive it from the list. So the object already models a partial view, "these titles out of TotalTitles", but it has no operation that grows that view.

This matters because the program requests publisher titles in chunks. A response type builds a fresh SubscribedPublisherInfo for a "next N" request. A caller that wants to keep one growing object per publisher today has to do three things: read Titles, concatenate the new page, and assign the result back. That round trip goes through OfType twice. It is also easy to get wrong by writing Titles = nextPage, which silently discards every earlier page.

I want an append that matches the setter's rules exactly, so the two paths cannot disagree. AppendTitles takes an IEnumerable<ISubscribedInfo> and keeps only SubscribedInfo instances, just as the setter does. That drops foreign ISubscribedInfo implementations and null entries. It appends to _Titles and creates the list first if _Titles was set to null directly. It returns how many titles it actually kept, so a caller can tell when filtering removed something. A null argument appends nothing and returns 0. It does not clear the list, because an append that wipes data on null would be surprising.

The new items are materialised with ToList before AddRange. That lets AppendTitles(info.Titles) on the same instance work instead of enumerating _Titles while it changes. It doubles the list, which is odd but well defined.

For user-uploaded titles I add one AppendUserUploadedTitles that takes both the titles and their UserUploadedTitle records. The two collections travel together in the constructor and almost certainly arrive together in a page. Each argument is independently optional, and each list is created on demand if it is null. The filtering again mirrors the setters: SubscribedInfo for titles, UserUploadedTitle for the records.

HasMoreTitles is a getter-only bool that compares TotalTitles with the count of _Titles, treating a null list as zero. It carries no ProtoMember tag, so the wire format stays exactly the six existing members and nothing a server sends or stores changes. I considered recomputing TotalTitles on append instead. That would be wrong, because TotalTitles is the server's overall count, not the number held, and the existing constructor comment says plainly that it is copied as given. HasMoreTitles covers subscribed titles only, since TotalTitles has no counterpart for user-uploaded ones. If TotalTitles is zero, as after the Guid/name constructor, HasMoreTitles is false.

Take an example. An instance holds 20 subscribed titles with TotalTitles = 50. Under the present lines, assigning the next page of 20 to Titles leaves 20 titles, the first page is gone, and nothing reports that 30 are still missing. Under the new lines, AppendTitles(nextPage) returns 20, _Titles holds 40, and HasMoreTitles is true. A final page of 10 brings it to 50, and HasMoreTitles turns false. Now take a page of five items where one is a non-SubscribedInfo ISubscribedInfo and one is null. AppendTitles keeps three and returns 3, the same three the setter would have kept.

I also extend the header comment so it states that pages can be appended and how HasMoreTitles is derived. The setters, constructors and tags stay untouched, so every existing caller, including the response types that construct or list these objects, keeps its current behaviour.

Tests should pin several things. Successive appends accumulate in order, and the return value equals the number of SubscribedInfo items kept. Null arguments are no-ops. Appending after _Titles was set to null starts a new list. Self-append doubles the list without throwing. HasMoreTitles should be checked at held < total, held == total and total == 0. A round trip through protobuf-net should still carry only the six tagged members.

@@ -3,7 +3,9 @@
  * titles, user-uploaded titles and their UserUploadedTitle records. Each collection is a tagged
  * concrete list that protobuf-net writes. Each list is exposed through an untagged interface view
  * whose setter converts the input with OfType. Any ISubscribedInfo that is not a SubscribedInfo is
- * therefore dropped when assigned to Titles or UserUploadedTitles.
+ * therefore dropped when assigned to Titles or UserUploadedTitles. Further pages of titles can be
+ * appended to the lists already held instead of replacing them, under the same filtering, and
+ * HasMoreTitles compares the subscribed titles held with TotalTitles.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +92,38 @@
 					_Titles = value.OfType<SubscribedInfo>().ToList();
 			}
 		}
+		/// <summary>
+		/// Appends a further page of subscribed titles to those already held. As with the Titles
+		/// setter, only SubscribedInfo instances are kept. Returns how many titles were appended.
+		/// </summary>
+		public int AppendTitles(IEnumerable<ISubscribedInfo> titles)
+		{
+			if (titles == null)
+				return 0;
+			if (_Titles == null)
+				_Titles = new List<SubscribedInfo>();
+			List<SubscribedInfo> added = titles.OfType<SubscribedInfo>().ToList();
+			_Titles.AddRange(added);
+			return added.Count;
+		}
 
 		[ProtoMember(4)]
 		public int TotalTitles
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// True when TotalTitles is larger than the number of subscribed titles held, meaning more
+		/// pages remain to be requested. Not serialised; it is derived from the two values.
+		/// </summary>
+		public bool HasMoreTitles
+		{
+			get
+			{
+				int held = _Titles != null ? _Titles.Count : 0;
+				return TotalTitles > held;
+			}
 		}
 		[ProtoMember(5)]
 		public List<SubscribedInfo> _UserUploadedTitles
@@ -146,6 +174,25 @@
 					_UserUploadedTitleInfos = value.OfType<UserUploadedTitle>().ToList();
 			}
 		}
+		/// <summary>
+		/// Appends further user-uploaded titles and their UserUploadedTitle records, keeping only
+		/// SubscribedInfo and UserUploadedTitle instances. Either argument may be null.
+		/// </summary>
+		public void AppendUserUploadedTitles(IEnumerable<ISubscribedInfo> titles, IEnumerable<IUserUploadedTitle> titleInfos)
+		{
+			if (titles != null)
+			{
+				if (_UserUploadedTitles == null)
+					_UserUploadedTitles = new List<SubscribedInfo>();
+				_UserUploadedTitles.AddRange(titles.OfType<SubscribedInfo>().ToList());
+			}
+			if (titleInfos != null)
+			{
+				if (_UserUploadedTitleInfos == null)
+					_UserUploadedTitleInfos = new List<UserUploadedTitle>();
+				_UserUploadedTitleInfos.AddRange(titleInfos.OfType<UserUploadedTitle>().ToList());
+			}
+		}
 		#endregion
 	}
 }
